When a player drags the field and lets go, the view stops dead at the spot where the finger left it, however fast the movement was, so crossing a large field takes many short drags. We want an optional glide: after a quick drag is released, the view carries on in the same direction and slows to a halt within the usual limits. Pressing or scrolling must halt it at once, and holding still before release must not start one. It should be configurable per controller and off by default, so current screens behave as they do today.

Today the end of a drag carries no motion at all. OnEndDrag only sets isDragingMap to false, and in Update nothing but the isScaling branch changes a value before UpdateCameraPosition runs. Once the finger is up, dragOffset stays wherever the last pointer event put it. The speed of the movement is never recorded, so there is nothing a release could build on.

The need is therefore twofold: measure how fast the offset moves during a drag, and keep moving it for a while afterwards. I want this as an option, useInertia, serialized and false by default. With it off, the per-frame work returns at its first check and OnEndDrag never starts a glide, so dragOffset and scale get the same values as before. The only extra activity is the resetting of a few private fields.

The obvious place to measure speed is OnDrag, but I decide against it. BattleInteractionController and DormInteractionController both override OnDrag, and an override that does not call the base method would silently lose the feature. BattleInteractionController overrides Update as well, but it calls base.Update, so Update is the safer hook. There I compare dragOffset with its value at the previous sample while isDragingMap is true. That measures what the view really did, whoever wrote the offset, and it already includes the clamping: pushing against a limit yields no speed on that axis.

A single frame is a noisy sample, so I blend each one into glideVelocity with a weight of 20 times the frame time, which is one third at 60 frames per second. This also settles the case of a player who drags, pauses and then lets go. Starting from 6 units per second, twelve still frames at that rate multiply the speed by two thirds each time and leave about 0.046, below the 0.05 I treat as standing still. So a pause of a fifth of a second is enough to prevent a glide.

Take a steady drag that raises dragOffset.x by 0.1 per frame for fifteen frames at 60 frames per second, starting from 0, and is then released. Under the present lines x is 1.5 at release and stays 1.5. Under the new ones glideVelocity.x is about 5.99 at release, the first glide frame takes x to about 1.595, and it settles near 3.4 after roughly 1.6 seconds, provided no limit lies in between.

The slowdown uses Mathf.Pow(glideDecay, deltaTime) rather than a fixed factor per frame, so the glide lasts about as long on a slow device as on a fast one. With the default of 0.05, one twentieth of the speed is left after a second. I use Time.unscaledDeltaTime because dragging and pinching do not depend on the time scale, and a glide that froze whenever the game is paused would feel inconsistent next to them. A frame time of zero is skipped, since the sample divides by it.

The limits matter most here, because dragOffset is supposed to stay clamped. Each glide step goes through UpdateScalePos, which both subclasses override, so their own adjustments apply too. Afterwards I compare each axis with where the step wanted to go. If x was held back, only the x speed becomes zero and y carries on, so a diagonal flick slides along the edge. If x would go to 4.1 and is held at 4, a purely horizontal glide ends in that same frame.

Halting on a press could sit in OnPointerDown, but that method is overridden in both subclasses, and I cannot count on each of them calling the base. OnInitializePotentialDrag is empty today, and Unity calls it on the press itself, before any drag threshold is crossed, so it suits the purpose. OnBeginDrag resets as well, because the offset may have changed between the press and the start of the drag, and the first sample should not count that as speed. OnScroll resets after its own UpdateScalePos call, so the recorded offset is the clamped one.

Two fingers need care, since a pinch is not a pan. While two or more touches are down, the measured speed is thrown away on every frame. When a finger that was dragging lifts at the end of a pinch, OnEndDrag therefore finds no speed and does not launch the view sideways.

dragOffset is public and static, so other code can write to it, for instance to recentre the view. A glide that went on from there would fight that code. I remember the offset each step leaves behind, and if it differs on the next frame the glide gives way. OnEndDrag has to refresh that remembered value, because a last drag event probably arrives in the same frame as the release and would otherwise look like an outside change.

When isInteractable turns false, Update returns early. Without further care a glide would be suspended and resume later, perhaps after a dialog has closed, which would look like the field moving by itself. So that early return also drops the glide, and OnEndDrag refuses to start one while interaction is off.

One small imprecision I accept: the movement made before a drag is recognised lands in the first sample, so a very short jab glides slightly further than its true speed warrants. The blending fades that within a few frames. Tests should pin down that the offset stays put after release with the option off, that it moves on and comes to rest with it on, that a still hold gives no glide, that a limit stops only its own axis, and that a press, a scroll, an outside write to dragOffset or a loss of interaction each end it.

@@ -4,8 +4,9 @@
  * OnPointerDown starts a pinch when two touches are present, Update grows scale from the change in
  * finger distance, and OnBeginDrag with OnDrag moves dragOffset by the pointer delta. Every change
  * passes through UpdateScalePos, which clamps both values, and subclasses apply the result in
- * UpdateCameraPosition each frame. When isInteractable is false, all of this is skipped, including
- * the per-frame update.
+ * UpdateCameraPosition each frame. With useInertia on, a released drag keeps gliding and slows down
+ * until a press, a scroll, a limit or an outside change of dragOffset stops it. When isInteractable
+ * is false, all of this is skipped, including the per-frame update.
  */
 using GF.Battle;
 using UnityEngine;
@@ -43,6 +44,24 @@
     /// 是否可互动
     /// </summary>
     protected bool isInteractable = true;
+    /// <summary>
+    /// Whether the field keeps gliding after a drag is released.
+    /// </summary>
+    [SerializeField]
+    protected bool useInertia = false;
+    /// <summary>
+    /// Share of the glide speed that is left after one second.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)]
+    protected float glideDecay = 0.05f;
+
+    // Speeds below this many offset units per second count as standing still.
+    private const float MinGlideSpeed = 0.05f;
+    // Offset units per second, measured while dragging and used up by the glide.
+    private Vector2 glideVelocity;
+    // The offset as the drag or the glide last left it.
+    private Vector2 lastDragOffset;
+    private bool isGliding;
 
     
     /// <summary>
@@ -63,6 +82,8 @@
     {
         if (!isInteractable)
         {
+            // Dropped rather than suspended, so the field does not move once input is back.
+            StopGlide();
             return;
         }
         if (isScaling)
@@ -83,17 +104,73 @@
             }
         }
 
+        UpdateGlide();
         UpdateCameraPosition();
     }
 
     protected virtual void UpdateCameraPosition()
     {
+    }
+
+    private void UpdateGlide()
+    {
+        // Unscaled time, because dragging does not depend on the time scale either.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (!useInertia || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (isDragingMap)
+        {
+            if (Input.touchCount < 2)
+            {
+                // Measured from the clamped offset, so pushing against a limit adds no speed.
+                Vector2 sample = (dragOffset - lastDragOffset)/deltaTime;
+                glideVelocity = Vector2.Lerp(glideVelocity, sample, 20f*deltaTime);
+                lastDragOffset = dragOffset;
+            }
+            else
+            {
+                StopGlide();
+            }
+            return;
+        }
+
+        // Someone else moved the shared offset, so the glide gives way.
+        if (isGliding && dragOffset != lastDragOffset)
+        {
+            StopGlide();
+        }
+        if (!isGliding)
+        {
+            return;
+        }
+
+        glideVelocity *= Mathf.Pow(glideDecay, deltaTime);
+        Vector2 target = dragOffset + glideVelocity*deltaTime;
+        dragOffset = target;
+        UpdateScalePos();
+        // An axis that was held back by its limit stops; the other one carries on.
+        glideVelocity.x = dragOffset.x == target.x ? glideVelocity.x : 0f;
+        glideVelocity.y = dragOffset.y == target.y ? glideVelocity.y : 0f;
+        lastDragOffset = dragOffset;
+        isGliding = glideVelocity.magnitude > MinGlideSpeed;
+    }
+
+    private void StopGlide()
+    {
+        isGliding = false;
+        glideVelocity = Vector2.zero;
+        lastDragOffset = dragOffset;
     }
     #endregion
 
     #region interface
     public virtual void OnInitializePotentialDrag(PointerEventData eventData)
     {
+        // Called on the press itself, so touching the field halts a glide at once.
+        StopGlide();
     }
 
     public virtual void OnBeginDrag(PointerEventData eventData)
@@ -107,6 +184,7 @@
         // drag threshold was crossed is counted too.
         startPointerPos = eventData.pressPosition;
         startCameraPos = dragOffset;
+        StopGlide();
 
         isDragingMap = true;
     }
@@ -130,6 +208,8 @@
     public virtual void OnEndDrag(PointerEventData eventData)
     {
         isDragingMap = false;
+        lastDragOffset = dragOffset;
+        isGliding = useInertia && isInteractable && glideVelocity.magnitude > MinGlideSpeed;
     }
 
     public virtual void OnPointerDown(PointerEventData eventData)
@@ -165,6 +245,7 @@
         scale += 0.5f * eventData.scrollDelta.y;
 
         UpdateScalePos();
+        StopGlide();
     }
 
     protected virtual void UpdateScalePos()
